When the user presses ESC during the deletion of an order's ZlecMPK account rows and confirms that they want to stop, the walk carries on and deletes every remaining row. The confirmation therefore has no effect here, and it comes too late for data that should have been kept. A confirmed stop should end the walk at once and keep the row being asked about. If an earlier step was already stopped, no account rows should be deleted at all. When a stop leaves an order with only part of its rows deleted, the user should be told how many were deleted and how many remain.

The loop in Run loads a row with RowLoadData, calls RowFinalize, and then tests the three mode flags to choose Insert, Update or Delete. RowFinalize is where the ESC question is asked, and its answer goes into parent.parent.v_esc. Nothing in the loop ends the walk on that value afterwards, and the comment above the for statement says so openly: a confirmed ESC does not stop the walk.

The cause shows in two places. The loop body calls RowFinalize and goes straight on to the mode flags, so even the row on screen when the user says yes is deleted. RowLoadData has a slot for an end condition, loc1, but it is fixed at false, so its result depends only on DataInitialize. Between them, the only way out of the loop is to run out of rows.

This matters because the executionControl is created with mode 'D', so every extra pass normally removes data. Take an order with five rows, where ESC is confirmed while row 2 is loaded, counting from 0. Under the present lines rows 0 and 1 are already gone, and rows 2, 3 and 4 are deleted after the user has asked to stop. With the new lines the loop breaks at row 2 before anything is written, so two rows are gone and three remain.

Two checks are needed, because v_esc can become true at two different moments. The first check sits directly after RowFinalize, because that is where the question is answered, and it protects the row that is already loaded. The second sits in RowLoadData, where it replaces loc1, and it covers a value that was true before the walk began or that changed while ApplicationEvents ran. Using only the second would still lose one row per confirmed ESC, and that is the very row the user was asked about.

I read the flag through one small method, StopConfirmed, so that Run and RowLoadData cannot come to disagree about what counts as a stop. In RowLoadData the test comes before DataInitialize, so a stopped walk does not read another row. CurrentDataRow is still set, the dirty state is still reset and DisableKeys is still switched back off in every case. Because both old branches did the same cleanup, they fold into a single path that returns ReturnValue.

The case where v_esc is already true on entry deserves care, since it changes what a call to Run does. Today such a call deletes all rows of the order. With the new lines the first RowLoadData returns false and nothing is deleted. I think that is right, because the flag is shared with the other steps and a stop confirmed in one of them should hold here too. It does rest on v_esc being set back to false before a fresh deletion starts, which the surrounding program probably does but which still has to be checked.

Stopping midway brings a new situation: an order can now be left with some of its account rows and not others. I considered putting the deleted rows back, since Insert is available on the table object. However, only five columns are registered and copied per row, as far as the header describes the key and the three MPK columns, so a reinserted row might not match what was removed. Restoring something that is only probably equal to the old data is worse than leaving it out and saying so.

The other alternative is to walk all rows once just to offer the question, and delete in a second walk that cannot be interrupted. That would make the stop all or nothing, but it would also take away the chance to stop during the deletion itself, which is when a user is most likely to reach for ESC. It would also read the source twice from the start, which the current loop never does. I prefer to keep the single walk and make its outcome clear.

So Run tells the user when the order is left partly cleared. DeletedRows counts each row passed to Delete and is set to 0 at the start of Run, so a second Run on the same object starts from a clean count. In the example with five rows the message gives 2 deleted and 3 remaining, together with the order number from parent.tableSZlec. Without that, a user who stops would have no hint that the order is no longer whole.

The message stays silent where it would only be noise. If ESC is confirmed on row 0, DeletedRows is 0, the order is untouched and there is nothing to explain. If the flag was true before Run started, StoppedEarlier is true and no row was deleted either. If the flag turns true only after the last row has been deleted, the count of remaining rows is 0 and the report returns without showing anything.

The remaining rows are counted by asking the source, through HasRow, for the row where the walk stopped and each one after it. For that the loop variable has to outlive the loop, so the for statement becomes a while loop with RowNumber declared before it and increased only after a row has been written. On leaving the loop, RowNumber is therefore the first row that was not written, whichever of the two checks ended it. This relies on row numbers staying stable while rows are deleted, which the present loop already needs, because it raises RowNumber after each Delete. CountRowsFrom needs no test for a missing source, because a row can only have been deleted after one was read from it.

I move the three mode branches into WriteRow, so that the count sits next to the Delete call and the loop shows only the order of decisions: load, ask, stop or write. The branches keep their order and their conditions. The report comes after Terminate and after the control has left FormStack, so the ESC question program is already terminated when the message appears. Terminate deals only with child programs, so the source can still be queried at that point.

The parent Zlecenia creates this step through Provide and then calls Run, Terminate, CloseForm and ProcessKeys. All of those keep their signatures, and an uninterrupted deletion gives the same result as before, with no message. What the parent does after Run returns with v_esc true, in particular whether it goes on to delete the order itself, still has to be checked, because orphaned account rows would be a poor outcome. The header comment also has to change, since it states that the loop stops only when no source or no further row is found.

A test should pin down five cases with a source of five rows. With no ESC, all five are deleted and nothing is shown. With ESC confirmed at row 2, two are deleted, row 2 is kept and the message gives 2 and 3. With ESC answered no, all five are deleted. With ESC confirmed at row 0, none are deleted and no message appears. With v_esc true before Run, none are deleted, no question is asked and no message appears.

@@ -3,8 +3,11 @@
  * deletes each one. Run puts an ExecutionControl created with mode 'D' on FormStack and binds the
  * filter values in InitDatabase. For each row, RowLoadData copies the key and three MPK columns
  * into tableZlecMPK, RowFinalize may ask about ESC, and the mode flags choose Insert, Update or
- * Delete. The loop stops only when DataInitialize finds no source or no further row. The ESC
- * answer is shared with the other steps through parent.parent.v_esc.
+ * Delete. The loop stops when DataInitialize finds no source or no further row, or when
+ * parent.parent.v_esc is true; the row loaded when ESC is confirmed is not written. The ESC answer
+ * is shared with the other steps through parent.parent.v_esc, so a stop confirmed in an earlier
+ * step keeps this one from deleting anything. If a stop leaves only some of the rows deleted, Run
+ * tells the user how many are gone and how many remain.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,6 +39,10 @@
         /// Terminate, CloseForm and ProcessKeys call it only when it is not null.
         /// </summary>
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+        /// <summary>
+        /// Rows deleted by the latest Run; set back to 0 each time Run starts.
+        /// </summary>
+        private int DeletedRows;
         public Usun_konta()
         {
 RegisterFields();
@@ -72,6 +79,33 @@
 ProgiTN_decyzja.Run("Naciśnięto ESC.&Przerwać?",parent.parent.v_esc);
 parent.parent.v_esc = ProgiTN_decyzja.Odpowiedz;
             }
+        }
+        /// <summary>
+        /// True once the user has confirmed the ESC question, in this step or in another one that
+        /// shares v_esc.
+        /// </summary>
+        bool StopConfirmed()
+        {
+return parent.parent.v_esc==true;
+        }
+        /// <summary>
+        /// Writes the loaded row as the current mode demands and counts the deleted ones.
+        /// </summary>
+        void WriteRow()
+        {
+if(executionControl.IsCreateMode)
+{
+tableZlecMPK.Insert();
+}
+if(executionControl.IsUpdateMode)
+{
+tableZlecMPK.Update();
+}
+if(executionControl.IsDeleteMode)
+{
+tableZlecMPK.Delete();
+DeletedRows++;
+}
         }
         void InitDatabase()
         {
@@ -101,28 +135,31 @@
         {
 executionControl = new ExecutionControl('D', true, true, true, true);
 FormStack.Stack.Add(executionControl);
+DeletedRows = 0;
+// If an earlier step was already stopped, no row is deleted and nothing is reported here.
+bool StoppedEarlier = StopConfirmed();
 InitDatabase();
-// v_esc is not checked here, so a confirmed ESC does not stop the walk; it ends only when the rows
-// run out.
-for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
+// The walk ends when the rows run out or a stop is confirmed; RowNumber is then the first row that
+// was not written.
+int RowNumber = 0;
+while(RowLoadData(RowNumber))
 {
 RowFinalize();
-if(executionControl.IsCreateMode)
-{
-tableZlecMPK.Insert();
-}
-if(executionControl.IsUpdateMode)
-{
-tableZlecMPK.Update();
-}
-if(executionControl.IsDeleteMode)
-{
-tableZlecMPK.Delete();
-}
+// The answer also covers the row just loaded, so that row stays in the table.
+if(StopConfirmed())
+{
+break;
+}
+WriteRow();
 executionControl.ApplicationEvents();
+RowNumber++;
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
+if(!StoppedEarlier&&StopConfirmed()&&DeletedRows>0)
+{
+ReportPartialDelete(RowNumber);
+}
         }
         /// <summary>
         /// Ends whichever child programs have been set; both checks are needed because either may
@@ -139,6 +176,22 @@
 ProgGrupy_Zdarzen_F5.Terminate();
 }
         }
+        /// <summary>
+        /// Tells the user that the order has lost only some of its account rows. FirstRowLeft is
+        /// the row at which the walk stopped; nothing is shown when no row remains.
+        /// </summary>
+        private void ReportPartialDelete(int FirstRowLeft)
+        {
+int RowsLeft = CountRowsFrom(FirstRowLeft);
+if(RowsLeft==0)
+{
+return;
+}
+string Message = "Przerwano usuwanie kont zlecenia "+(string)parent.tableSZlec.SyZlec.Zlecenie_Z+".\n"
++"Usunięto: "+DeletedRows+", pozostało: "+RowsLeft+".";
+System.Windows.Forms.MessageBox.Show(Message,"Usuwanie kont zlecenia",
+System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         public virtual void CloseForm()
         {
 if(ProgiTN_decyzja!=null)
@@ -153,19 +206,13 @@
         public virtual bool RowLoadData(int RowNumber)
         {
 executionControl.DisableKeys = true;
-bool ReturnValue = DataInitialize(RowNumber);
+// A confirmed stop ends the walk before the next row is read; otherwise the result is
+// DataInitialize's: true while rows remain.
+bool ReturnValue = !StopConfirmed()&&DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-// loc1 is always false, so the result is DataInitialize's: true while rows remain.
-bool loc1 = (false);
-if(ReturnValue&&!loc1)
-{
 ResetDirty();
 executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
+return ReturnValue;
         }
         private bool DataInitialize(int RowNumber)
         {
@@ -204,6 +251,20 @@
 }
 return true;
         }
+        /// <summary>
+        /// Counts the rows of the source from RowNumber to the last one. Called only after a row
+        /// has been deleted, so the source is set.
+        /// </summary>
+        private int CountRowsFrom(int RowNumber)
+        {
+int RowCount = 0;
+// Deleting does not renumber the rows of the source; Run's loop depends on that as well.
+while(DataSourcetableZlecMPK.HasRow(RowNumber+RowCount))
+{
+RowCount++;
+}
+return RowCount;
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
 if(ProgiTN_decyzja!=null)
